Flowers in the third garden are placed at fully random spots. Both the initial spawn and every refill can put a new flower on top of or heavily overlapping an existing one, which looks cluttered and hides flowers. Operators should be able to set a minimum spacing between flowers in the FLOWERSGARDEN3 settings section as `minFlowerDistance`. The default must keep today's placement unchanged.

Today the garden picks every flower position the same way. In `Start` each pool slot gets `new Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427))`. `ShowNewFlowers` does the same for the first empty slot. Neither place looks at where the other live flowers are. So two flowers can land a few units apart or exactly on top of each other. Because `SortZ` draws lower flowers over higher ones, the upper one of an overlapping pair is mostly hidden. The spot area is 952 by 854 units and the pool is sized by `countVisibleFlowers`, default 10. Close pairs are therefore common, and they will stay common as long as the choice ignores the flowers already placed.

I want one shared helper that both call sites use. It draws a candidate from the same rectangle and measures the distance to the nearest live flower, meaning a non-null entry whose `flower` is not destroyed. It accepts the candidate if that distance is at least a configurable `minFlowerDistance`. I read the value through `GetValueWithAdd("FLOWERSGARDEN3", "minFlowerDistance", ...)`, like the other options, so it sits next to `countVisibleFlowers` in the settings. A strict spacing rule could make placement impossible when the pool is large or the spacing is big. So the helper gives up after 20 tries and returns the farthest candidate it saw. A refill then never stalls `Update` and never leaves a slot empty. I chose rejection sampling over a grid or a Poisson layout because the pool is small, refills happen one flower at a time, and the helper keeps the existing uniform distribution.

The default of 0 has to preserve current behaviour. It does: the nearest distance is never negative, and with no live flowers it is `float.MaxValue`. The first candidate is therefore always accepted, and the helper makes exactly the same two `Random.Range` calls as today. In `Start` the array fills as the loop runs, so each flower is spaced from the ones placed before it. In `ShowNewFlowers` the slot being refilled is still null or holds a destroyed flower, so it is skipped. A negative setting acts like 0.

For example, with `minFlowerDistance` at 60 and one live flower at (100, 100), a candidate at (120, 130) is about 36.06 away. The new code rejects it and draws again, for instance (300, -200), which is well over 60 away and is kept. The current code, or the new code with the default 0, would keep (120, 130) and overlap the two flowers.

A test should set a positive spacing and a small pool and check that all initial flowers keep at least that distance. It should also check that with the default the setting changes nothing and the pool still fills completely. Finally, with a spacing too large to satisfy, the refill must still place a flower.

@@ -23,6 +23,10 @@
 
     public Flower flowerPref;
     public int countVisibleFlowers = 10;
+    /// <summary>
+    /// Minimum distance kept between a newly placed flower and the live ones; 0 places freely.
+    /// </summary>
+    public float minFlowerDistance = 0;
 
     private RectTransform r_transform;
     public bool IsShowColliders;
@@ -57,6 +61,7 @@
         this.threshold = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN3", "threshold", this.threshold);
         IsShowColliders = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN3", "IsShowColliders", IsShowColliders);
         this.countVisibleFlowers = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN3", "countVisibleFlowers", this.countVisibleFlowers);
+        this.minFlowerDistance = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FLOWERSGARDEN3", "minFlowerDistance", this.minFlowerDistance);
 
         r_transform = GetComponent<RectTransform>();
 
@@ -65,7 +70,8 @@
 
         for(int i = 0; i < flowers.Length; i++)
         {
-            var pVec = new Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427));
+            // Earlier flowers of this loop already count when spacing the next one.
+            var pVec = RandomFlowerPosition();
             flowers[i] = new FlowersInfo {
                 flower = Instantiate(flowerPref, transform),
             };
@@ -170,7 +176,7 @@
         var noVisible = Array.FindIndex(flowers, val => val == null || val.flower == null);
         if (noVisible >= 0 && noVisible < flowers.Length)
         {
-            var newPos = new Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427));
+            var newPos = RandomFlowerPosition();
 
             flowers[noVisible] = new FlowersInfo
             {
@@ -184,4 +190,35 @@
             SortZ();
         }
     }
+
+    /// <summary>
+    /// Picks a random spot that keeps at least minFlowerDistance from every live flower; after 20
+    /// tries it settles for the farthest candidate seen. With a distance of 0 the first draw wins.
+    /// </summary>
+    private Vector2 RandomFlowerPosition()
+    {
+        var best = Vector2.zero;
+        var bestDistance = -1f;
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            var candidate = new Vector2(UnityEngine.Random.Range(-476, 476), UnityEngine.Random.Range(-427, 427));
+            var nearest = float.MaxValue;
+            for (int i = 0; i < flowers.Length; i++)
+            {
+                if (flowers[i] == null || flowers[i].flower == null)
+                    continue;
+                var d = Vector2.Distance(candidate, flowers[i].flower.GetComponent<RectTransform>().anchoredPosition);
+                if (d < nearest)
+                    nearest = d;
+            }
+            if (nearest >= minFlowerDistance)
+                return candidate;
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
 }
